Every mirror call to the progress, users and reporting services is wrapped in its own try with an empty catch and an "ignored" comment. Create has three of these blocks, delete has three and the async update has two. The copies already differ in brace layout and comment spelling, and the real call is hard to find among them. I want the rule "mirror failures never stop the operation" written once and used at each mirror call site. Behaviour must not change: same calls, same order, the same failures ignored, and reporting failures in update and reparent still surface.

The data service writes to the database first and then mirrors the change to up to three other services. Each mirror call sits in its own try block with an empty catch. In CreateChildOrganisation the model is re-read with GetOrganisationByIdAsync, and then progress, users and reporting each get their own try/catch. DeleteOrganisationById does the same for DeleteOrganisationGroup, DeleteOrgOrGroup and DeleteOrganisationById after the delete procedure. UpdateOrganisationAsync wraps the progress and users UpdateOrganisation calls, but deliberately leaves the reporting call unwrapped so the outer handler can log it and rethrow.

That adds up to eight copies of the same seven- or eight-line pattern. They don't even agree on layout. Create uses "catch" on its own line in two places and "catch { " with a trailing space in the third. Delete uses "catch{ " with "//ignored". Update uses "catch { " with "// ignored ". None of these differences means anything, but a reader has to check that each block really is just "ignore", and the single meaningful line in each block is surrounded by boilerplate. The result is that you cannot see at a glance which services each operation mirrors to.

The cause is that "run this mirror call and discard any failure" has no name in the class, so every call site repeats it. I want a small private static helper that takes a Func<Task>, awaits it inside a try with a bare catch, and returns. Each call site then becomes one statement: await the helper with a lambda around the existing call. The helper is static because it touches no instance state. It is private because this policy belongs to this class and should not leak into the public surface that IOrganisationDataService exposes.

One subtle point decides that the argument must be a delegate and not a Task. The three service fields are declared nullable: IMyprogressUserDataService?, IMyusersUserDataService? and IReportingDataService?. Today, if one of them is null, the member access throws a NullReferenceException inside the try, the empty catch swallows it, and the next mirror call still runs. If the helper took an already-created Task, the caller would have to evaluate _myusersUserDataService.DeleteOrgOrGroup(id, tenantId) before entering the helper. The NullReferenceException would then escape from DeleteOrganisationById, which is a real behaviour change. The same applies to any service method that throws synchronously before returning its task. Passing a lambda puts both the member access and the invocation inside the helper's try, so those cases stay ignored, exactly as they are now.

I also keep the bare catch in the helper and do not narrow it to catch (Exception). That keeps what is caught identical to the current blocks, cancellation included. Whether cancellation should really be swallowed is a separate question, and this change is not the place to decide it.

The code suggests two other routes, and I reject both. The mirror calls could run concurrently with Task.WhenAll, with the aggregate exception ignored. That changes ordering, which the current sequential awaits fix as progress, then users, then reporting. It could also hit the same scoped dependencies in parallel, and I have no basis for assuming that is safe. The other route is to log inside the helper. That would change observable behaviour, since failures that are silent today would start producing log entries. It is a separate decision and stays out of this change.

Capturing variables in the lambdas is safe. In CreateChildOrganisation, model is reassigned from GetOrganisationByIdAsync before the first mirror call. Each lambda is invoked immediately and awaited before the next line runs, so every mirror service sees the re-read model, as it does today. orgId.Value is read inside the lambda, but orgId is not changed after the null check, so the value is the same. The service methods are probably Task-returning, since the current code awaits them directly. A lambda returning Task or Task<T> converts to Func<Task> either way, so no call site needs a cast.

The reporting calls that are deliberately unwrapped stay as they are. In UpdateOrganisationAsync, the await of _repoReportingDataService.UpdateOrganisationAsync under the tenant check still sits directly in the outer try. Its failure is still logged as "error updating org {id}" and rethrown. ReparentOrganisation is not touched at all. The existing comment in the update method saying the reporting call is not wrapped stays accurate, because it still does not go through the helper. The file header and the summaries on create, delete and update describe ignored mirror failures, and that stays true, so none of them need mending.

Example one: DeleteOrganisationById with some id and tenant "t1", where the users service was registered as null. Today the delete procedure runs, the progress delete runs, the users line throws NullReferenceException, the catch swallows it, and the reporting delete still runs. With the helper, the NullReferenceException is raised while the helper invokes the lambda, inside its try, so it is swallowed. The reporting delete still runs and the method completes normally. The calls and their order are identical.

Example two: CreateChildOrganisation where the create procedure returns null. Today the if block is skipped and null is returned with no mirror calls. With the helper, the block is still skipped because the helper calls sit inside it, so the result is again null with no mirroring. When an id comes back and the progress service throws, both versions go on to the users and reporting calls and return the re-read model.

Tests should pin down the following. When any one mirror service throws, synchronously or from its task, the remaining mirror services are still called, in the same order, and the method still returns normally. A null mirror service is tolerated in create, delete and the two wrapped update calls. A failure from the reporting update in UpdateOrganisationAsync still propagates and gets logged. The order of calls across the three services stays progress, users, reporting. If a database procedure throws, no mirror service is touched. That last point holds because the procedure call stays ahead of the helper calls and outside them.

@@ -180,6 +180,22 @@
     }
 
     /// <summary>
+    /// Runs one mirror call and discards any failure it raises. The call is made inside the try, so
+    /// a missing service or a synchronous throw before a task exists is discarded as well.
+    /// </summary>
+    private static async Task IgnoreMirrorFailureAsync(Func<Task> mirrorCall)
+    {
+        try
+        {
+            await mirrorCall();
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// The create procedure returns the new id, or null, in which case nothing is mirrored and null
     /// is returned. On success the stored row is re-read and passed to the progress, users and
     /// reporting services in turn, each failure ignored, and the re-read model is returned.
@@ -198,29 +214,12 @@
             // Replacing the caller's model with the row read back from the view means the mirror
             // services and the caller get the values as stored in the database.
             model = await GetOrganisationByIdAsync(orgId.Value);
-            try
-            {
-                await _myprogressUserDataService.CreateOrganisation(orgId.Value, parentId, model, tenantId);
-            }
-            catch
-            {
-                // ignored
-            }
-            try
-            {
-                await _myusersUserDataService.CreateOrganisation(orgId.Value, parentId, tenantId, userId, model, tenantId);
-            }
-            catch
-            {
-                // ignored
-            }
-            try
-            {
-                await _repoReportingDataService.CreateChildOrganisation(parentId, model, tenantId);
-            }
-            catch { 
-                // ignored 
-            }
+            await IgnoreMirrorFailureAsync(() =>
+                _myprogressUserDataService.CreateOrganisation(orgId.Value, parentId, model, tenantId));
+            await IgnoreMirrorFailureAsync(() =>
+                _myusersUserDataService.CreateOrganisation(orgId.Value, parentId, tenantId, userId, model, tenantId));
+            await IgnoreMirrorFailureAsync(() =>
+                _repoReportingDataService.CreateChildOrganisation(parentId, model, tenantId));
             return model;
         }
 
@@ -236,27 +235,12 @@
     {
         await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(
                 OrganisationDeleteSP, [new SqlParameter("organisationId", id)]);
-        try
-        {
-            await _myprogressUserDataService.DeleteOrganisationGroup(id, tenantId);
-        }
-        catch{ 
-            //ignored 
-        }
-        try
-        {
-            await _myusersUserDataService.DeleteOrgOrGroup(id, tenantId);
-        }
-        catch{ 
-            //ignored 
-        }
-        try
-        {
-            await _repoReportingDataService.DeleteOrganisationById(id, tenantId);
-        }
-        catch{ 
-            //ignored 
-        }
+        await IgnoreMirrorFailureAsync(() =>
+            _myprogressUserDataService.DeleteOrganisationGroup(id, tenantId));
+        await IgnoreMirrorFailureAsync(() =>
+            _myusersUserDataService.DeleteOrgOrGroup(id, tenantId));
+        await IgnoreMirrorFailureAsync(() =>
+            _repoReportingDataService.DeleteOrganisationById(id, tenantId));
     }
 
 
@@ -355,20 +339,10 @@
                     new SqlParameter("organisationId", id),
                     new SqlParameter("organisation", orgJson)
                 ]);
-            try
-            {
-                await _myprogressUserDataService.UpdateOrganisation(id, model, tenantId);
-            }
-            catch { 
-                // ignored 
-            }
-            try
-            {
-                await _myusersUserDataService.UpdateOrganisation(id, model, tenantId);
-            }
-            catch { 
-                // ignored 
-            }
+            await IgnoreMirrorFailureAsync(() =>
+                _myprogressUserDataService.UpdateOrganisation(id, model, tenantId));
+            await IgnoreMirrorFailureAsync(() =>
+                _myusersUserDataService.UpdateOrganisation(id, model, tenantId));
             // The re-read happens after the mirror calls, so the returned organisation is the
             // state stored in the database, not the caller's model.
             var updatedOrganisation = await GetOrganisationByIdAsync(id);
